The string form of a package identity is meant to match the way NuGet names a package's .nupkg file, and tool install folders are looked up by it. Today it repeats the version in whatever spelling it was supplied, so a leading "v" or build metadata after a "+" ends up in the name, and two identities with equal versions can point at different folders. The string should use the normalized version: numbers plus any pre-release label, nothing else. Ordinary versions must give the same text as now, and the Version property must stay untouched.

ToString passes Id and the Version object straight to string.Format with the "{0}.{1}" pattern, so the second half of the result is whatever the version object prints for itself. As I understand the SemanticVersioning library, a version built from text prints that same text back, not a tidied form. The comment on ToStringFormat promises a name that matches the .nupkg file, and that promise only holds when the incoming text already happens to be in normalized form.

This matters because the result is not only for display. BuildContext combines it with a base directory to find the folder of an installed tool, and it also creates identities from versions parsed with the loose flag set to true. Loose parsing accepts spellings such as a leading "v", and even strict semantic versions may carry build metadata after a plus sign. NuGet leaves both out of its file and folder names, so a folder path built from the raw text can point at something that does not exist.

Take the id Flexible.Deployment with a version loosely parsed from "v1.2.3". The present code gives "Flexible.Deployment.v1.2.3", while the package file is named Flexible.Deployment.1.2.3. With the version "1.2.3-beta.1+5f2c" it gives "Flexible.Deployment.1.2.3-beta.1+5f2c". After the change the two results are "Flexible.Deployment.1.2.3" and "Flexible.Deployment.1.2.3-beta.1". A plain "1.2.3" gives "Flexible.Deployment.1.2.3" both before and after.

There is also an inconsistency between equality and naming. BuildContext matches installed tools by comparing versions with ==, which should ignore build metadata, since semantic versioning gives it no weight in precedence. So "1.2.3" and "1.2.3+5f2c" are probably the same version to that comparison and yet two different names here. Building the name from the number parts and the pre-release label ties it to the same parts that decide equality.

I compose the text from Major, Minor, Patch and PreRelease instead of trimming the printed string. Cutting at the plus sign and stripping a leading "v" would cover the two obvious cases, but it would miss other loose spellings such as an equals sign or stray spaces, and it would repeat work the parser has already done. The library's own cleaned form is tempting, but I expect it to keep the build metadata, which is exactly one of the parts that has to go.

I considered normalizing in the constructor, so that Version itself would hold the tidy form. That would reach too far: the installer setup in the Update program turns package.Version into a string for its settings, and the install log message prints it too. Those callers should go on receiving the version they were given. Keeping the normalization inside ToString confines the difference to the name, and a remark on the Version property tells the next reader which of the two to use for files and folders.

The pre-release label needs its own branch. When it is missing, the result must end after the patch number with no dangling dash, just as an identity without a version ends after the id with no trailing dot. I test for null or empty, so it does not matter which of the two the library uses for a missing label. The existing HasVersion check still returns the bare id first, so the new code never touches a null version.

A caller would notice one thing: identities whose version text was not normalized now print differently. If some tool folder was ever created under the raw name, it would no longer be found through ToString and the tool would probably be installed again. I think that is acceptable, because NuGet itself would not have created such a folder, but whether anything else in the program creates folders from this string still has to be checked. Names for normalized versions, with or without a pre-release label, do not change.

Tests should pin the string for "1.2.3", "1.2.3-beta.1", "1.2.3+5f2c" and "1.2.3-beta.1+5f2c", for "v1.2.3" parsed loosely, and for an identity with a null version, which must print only its id. One more test should build two identities from "1.2.3" and "1.2.3+5f2c" and require the same string from both. A last one should confirm that Version still returns the very object passed to the constructor, so that nobody later moves the normalization there unnoticed.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Data type representing a NuGet package's id and/or version.
     /// </summary>
+    /// <remarks>
+    ///     The string form is used as a file and folder name, so it follows NuGet's naming and not the spelling the version
+    ///     was supplied in.
+    /// </remarks>
     public class PackageIdentity
     {
         /// <summary>
@@ -43,6 +47,10 @@
         /// <value>
         ///     The version.
         /// </value>
+        /// <remarks>
+        ///     This is the version exactly as it was supplied, so its text may hold build metadata or a loose spelling such as
+        ///     "v1.2.3". Use <see cref="ToString" /> for file and folder names.
+        /// </remarks>
         public Version Version => _version;
         /// <summary>
         ///     Gets a value indicating whether this instance has a version specified.
@@ -59,7 +67,18 @@
         private const string ToStringFormat = "{0}.{1}";
 
         /// <summary>
-        ///     Returns a <see cref="System.String" /> that represents this instance.
+        /// Produces "Major.Minor.Patch", the part of the version that every package name has.
+        /// </summary>
+        private const string VersionFormat = "{0}.{1}.{2}";
+
+        /// <summary>
+        /// Appends the pre-release label, for example "1.2.3-beta.1".
+        /// </summary>
+        private const string PreReleaseFormat = "{0}-{1}";
+
+        /// <summary>
+        ///     Returns a <see cref="System.String" /> that represents this instance, using the normalized version without
+        ///     build metadata.
         /// </summary>
         /// <returns>
         ///     A <see cref="System.String" /> that represents this instance.
@@ -70,7 +89,25 @@
             if (!HasVersion)
                 return Id;
 
-            return string.Format(ToStringFormat, Id, Version);
+            return string.Format(ToStringFormat, Id, GetNormalizedVersion());
+        }
+
+        /// <summary>
+        ///     Gets the version text as NuGet writes it in package file and folder names.
+        /// </summary>
+        /// <returns>
+        ///     The version numbers, followed by the pre-release label if there is one.
+        /// </returns>
+        private string GetNormalizedVersion()
+        {
+            // Built from the parsed parts, because the version's own text repeats the input it was created from.
+            var numbers = string.Format(VersionFormat, _version.Major, _version.Minor, _version.Patch);
+
+            // With no pre-release label, the output is the bare numbers and has no trailing dash.
+            if (string.IsNullOrEmpty(_version.PreRelease))
+                return numbers;
+
+            return string.Format(PreReleaseFormat, numbers, _version.PreRelease);
         }
     }
 }
